The title-screen join test stops right after an unknown code fails with "404". Nothing checks what happens after that failure. A bad code could make the title forget the race the player last joined, or leave the Join Race button unusable, and no test would notice.

The test should go on after the failed attempt. An empty code should still rejoin SANC1, and typing OPEN1 should still host that race.

The repeated "type into the code field, then click Join Race" steps should also read as one action. That keeps the growing sequence easy to follow.

The second test in this class drives the Join Race button through several scenarios. First a typed OPEN1 re-enables the gauntlet, then signs in and hosts. After a `join_race SANC1 0 hunter2`, clearing the handler's race with `LoadoutHandler.Instance.RegisterRace(null)` and submitting an empty code still hosts SANC1. Last, NOPE fails with "404" and `RaceHubTests.AssertStaysOnTitle` confirms the player did not leave the title. The test ends there.

That ending is the gap. The test proves the unknown code is rejected. It does not prove that the rejection is harmless. There are two obvious ways it could do damage. The failed lookup might overwrite whatever the title remembers as the last joined race, so a later empty code would no longer fall back to SANC1. Or the failure might leave the button or the join flow stuck, so a later good code would not work. Both matter to a player who mistypes a code once and then tries again.

I want to extend the sequence rather than write a separate fact. The remembered race only exists because of the earlier `join_race SANC1` in the same test. Rebuilding that state elsewhere would repeat the whole sign-in and join setup. The `finally` that restores `Main.CurrentLoadout` already covers everything inside the `try`. Any loadout changes from new joins there are put back the same way, so no extra cleanup is needed.

After the NOPE attempt I clear the handler's race again with `RegisterRace(null)`. This mirrors the earlier empty-code case. It keeps the assertion about the title's own memory of SANC1, not about a race the handler happens to still hold from the previous join. Then an empty code must host SANC1. After `Hub.ToTitle()`, a typed OPEN1 must host OPEN1. OPEN1 was already hosted once from the title in this test, so that step is known to work from the title before the failure.

Consider the inputs. Today the sequence "", then NOPE, ends with the player on the title, a "404" seen after the mark, and no further checks. With the new lines, the sequence continues: "" hosts SANC1, then OPEN1 hosts OPEN1. If a failed lookup overwrote the remembered race with NOPE, the empty-code step would probably produce another 404 instead of hosting. The new `AssertHosted("SANC1")` would catch that.

With the new steps the type-then-click pair would appear five times. I add a small private helper that types the code into the LobbyInput field and clicks JoinRaceButton. The empty case needs care. The console command must receive a quoted pair of double quotes, not nothing. An empty code is written as "" exactly as the existing literal does, and any other code is passed as it stands. That keeps the command strings identical to today's, so the earlier steps behave exactly as before. The helper is private to this class, so no other file is affected.

The header comment describes what each test expects, and it currently ends with the unknown code leaving the player on the title. I extend that sentence to say the failure must not forget SANC1 and must not block a later OPEN1 join. The comment above the NOPE step still holds as written. Nothing else in the file changes. The first test, the `Gauntlet` property and the loadout restore stay as they are.

@@ -4,7 +4,9 @@
  * difficulty. It then checks that clicking the singleplayer button deactivates the gauntlet
  * object. The second test signs out and disables the gauntlet, then expects the Join Race button
  * to re-enable it, sign in as "racer" and host the race for the typed code. It also expects an
- * empty code to rejoin SANC1 and an unknown code to leave the player on the title.
+ * empty code to rejoin SANC1 and an unknown code to leave the player on the title. The failed
+ * attempt must not make the title forget SANC1, so an empty code afterwards still rejoins it,
+ * and a typed OPEN1 still hosts that race.
  */
 using System.Linq;
 using RoR2;
@@ -24,6 +26,17 @@
         /// object.
         /// </summary>
         private static GameObject Gauntlet => Main.instance._gauntletGameObject;
+
+        /// <summary>
+        /// Types the code into the lobby code field and clicks Join Race. An empty code is sent
+        /// as a quoted empty string, so the field is cleared rather than the argument dropped.
+        /// </summary>
+        private static void JoinFromTitle(string code)
+        {
+            string typed = code.Length == 0 ? "\"\"" : code;
+            Game.Type($"type \"GenericMenuButton (LobbyInput)\" {typed}");
+            Game.Type("click JoinRaceButton");
+        }
 
         [Fact]
         public void J3_TitleScreenHasJoinRaceAndCodeFieldAndSingleplayerTurnsRacingOff()
@@ -69,8 +82,7 @@
                 Hub.SignIn();
                 RaceHubTests.SignOutFully();
                 Main.instance.DisableGauntlet();
-                Game.Type("type \"GenericMenuButton (LobbyInput)\" OPEN1");
-                Game.Type("click JoinRaceButton");
+                JoinFromTitle("OPEN1");
                 Assert.True(Gauntlet.activeSelf);
                 RaceHubTests.AssertHosted("OPEN1");
                 Assert.Equal(RaceHubTests.IdOf("racer"), Main.UserId.Value);
@@ -83,17 +95,27 @@
                 // With the handler's race cleared, an empty code must still host SANC1, the race
                 // joined by join_race just before.
                 LoadoutHandler.Instance.RegisterRace(null);
-                Game.Type("type \"GenericMenuButton (LobbyInput)\" \"\"");
-                Game.Type("click JoinRaceButton");
+                JoinFromTitle("");
                 RaceHubTests.AssertHosted("SANC1");
 
                 Hub.ToTitle();
                 int mark = Game.Mark();
                 // NOPE names no race, so the click must fail with "404" and the player must stay
                 // on the title.
-                Game.Type("type \"GenericMenuButton (LobbyInput)\" NOPE");
-                Game.Type("click JoinRaceButton");
+                JoinFromTitle("NOPE");
                 RaceHubTests.AssertStaysOnTitle(mark, "404");
+
+                // The failed code must not replace the remembered race, so with the handler's
+                // race cleared again an empty code still hosts SANC1.
+                LoadoutHandler.Instance.RegisterRace(null);
+                JoinFromTitle("");
+                RaceHubTests.AssertHosted("SANC1");
+
+                // The failure must not leave the button stuck either, so a typed code still
+                // hosts its race.
+                Hub.ToTitle();
+                JoinFromTitle("OPEN1");
+                RaceHubTests.AssertHosted("OPEN1");
             }
             finally
             {
